The Music and SFX rows in the settings panel show only a caption and a slider, so a player has no way to read the exact level. It is hard to set both to the same volume, or to tell a very quiet setting from silence. Each row should show its current level as a whole percentage next to the caption, correct when the panel opens and following the slider while it moves. 0% must mean silent and 100% must mean full. When each volume is applied and saved should not change.

The audio section of the panel is two rows with the same shape. For each one, `setupAudio` finds the row, writes a localized caption into its `Label`, finds the `UISlider`, copies the stored option into `slider.value` and attaches a handler. The caption is written once and nothing in the handlers touches it again, so the slider's thumb is the only sign of the level.

That is thin feedback, and it is thinner for effects than for music. `onMusicVolume` runs from `slider.onChange`, stores the option and calls `updateMusicVolume`, so a player probably hears the result while dragging. `onSFXVolume` hangs on `onDragFinished`, so during the drag nothing in this handler code reacts at all. A number that follows the slider helps both rows and fills a real gap for the second.

I want the number in the existing `Label`, after the caption. A separate label would need a new object in the settings prefab, and this change should stand on the code alone. The cost is that the text gets a few characters longer, at most a space and four more for `100%`. Whether the widget has room in every language still has to be checked in the running panel.

The two rows need the same three things: somewhere to write, the caption to put before the number, and a memory of what was last written. I could keep those as loose pairs of fields, but a small private `VolumeRow` class holds them together with the slider, and one field per row is easier to follow. It also lets a single `setupVolumeRow` replace the duplicated find, label and assign steps in `setupAudio`.

Keeping the caption matters because `onChange` can fire many times in one drag. Without it, every step would need another `Localizer.lookup` for a string that is already known. Keeping the last percentage matters for a similar reason: many slider steps land on the same whole number, and there is no point in assigning identical text. The remembered value starts at -1, which no volume produces, so the first write always happens, even for a stored volume of 0.

The tempting shortcut for effects is to move `onSFXVolume` over to `onChange` and update the text there, as music does. I don't want that, because it would write `options_sfx` on every movement instead of when the drag ends, and the present split looks deliberate: the comment beside the subscription spells it out. So the effects slider gets a second handler, `onSFXVolumePreview`, on `onChange`, which only refreshes the text. `onSFXVolume` keeps its subscription and its body.

Music needs no second handler. `onMusicVolume` already runs on each change and already has the value in `vol`, so it can pass that to the display routine after storing the option and updating the audio manager. The storing and applying calls stay first and in the same order.

Rounding needs some care at the two ends. Plain rounding would show 0% for a slider resting just above the bottom, although the stored volume is not zero, and 100% for one resting just below the top. Those two numbers are the ones a player reads as exact statements. I therefore reserve 0% for a volume of zero and 100% for a full one: a small positive value shows 1%, and a value just under full shows 99%. Everything between is rounded to the nearest whole number. The stored value is never adjusted to match the text.

Take a stored music volume of 0.734. Under the present lines the row shows just the localized caption, and after a drag to 0.25 it still shows just the caption. With the new lines it opens with the caption followed by `73%`, because 73.4 rounds down, and after the drag it reads `25%`. The value written under `options_music` is 0.25 in both cases.

Now take an effects slider left at 0.004. Today the row shows the caption alone, and 0.004 is stored when the drag ends. With the new lines the product is 0.4, which rounds to 0, and since the volume is above zero the text becomes `1%`. At the other end, 0.997 gives 99.7, which rounds to 100 and is held at `99%`. A slider at exactly 0 or 1 shows `0%` or `100%`.

Order of setup matters in two places. The slider gets its stored value before any handler is attached, as it does today, so opening the panel does not store options through that assignment. And the row object is assigned to its field before the subscription, so a handler can never run against an empty field. For the opening text I read `slider.value` back instead of using the option, so that if the slider clamps or snaps the value, the number agrees with the thumb.

The effects percentage during a drag is a preview: it describes the slider, while the saved option still waits for the drag to finish. If the panel goes away in the middle of a drag, the last number shown may not be the one saved. That gap between slider and saved value exists today, only without a number beside it. Saving at other moments would be a change of behaviour of its own, so I leave it.

Nothing outside the class should notice beyond the longer text. The world code opens the panel through `SettingsController.create` and reads `SettingNotify`, and neither is involved here. All new members are private. Two comments do need to follow the code: the one beside the effects subscription, which describes how the two sliders are wired, and the summary on `getSliderValue`, which says `setupAudio` does the slider lookup, a step that moves into `setupVolumeRow`. The overview at the top can mention the percentages too.

Tests should pin the conversion first: 0 gives 0, 0.004 gives 1, 0.25 gives 25, 0.734 gives 73, 0.997 gives 99 and 1 gives 100. Beyond that, a check in the running panel should confirm that both rows show a number on opening, including at zero, that both follow the slider, and that moving the effects slider leaves `options_sfx` untouched until the drag ends. The last one matters most, because it guards the behaviour this change could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an in-game settings panel: renaming, gift-code redemption, user ID display,
- * music and effect volume, community and privacy links, and an SDK user-center entry. create loads
+ * music and effect volume with live percentages, community and privacy links, and an SDK
+ * user-center entry. create loads
  * the panel, adds the controller and stores a close callback. Unity then calls Start, which blurs
  * the scene behind the panel, fills each row and registers the back handler. Rename and gift
  * actions send RPCs whose responses arrive in callbacks; the busy flag blocks a second rename
@@ -68,6 +69,21 @@
 
 	private bool m_gcActive = false;
 
+	/// <summary>
+	/// One volume row: its slider, the localized caption and the percentage last written after
+	/// that caption.
+	/// </summary>
+	private class VolumeRow {
+		public GameObject row = null;
+		public UISlider slider = null;
+		public string caption = null;
+		// No volume gives -1, so the first percentage is always written, even 0.
+		public int shownPercent = -1;
+	}
+
+	private VolumeRow m_musicRow = null;
+	private VolumeRow m_sfxRow = null;
+
 
 	/// <summary>
 	/// The callback is stored before Unity calls Start on the new component, so it is in place by
@@ -250,20 +266,30 @@
 
 	private void setupAudio() {
 		// music volume
-		Transform tableRow = UnityUtils.getTransform(gameObject, "Music");
-		NGUIUtils.setLabel(tableRow.gameObject, "Label", Localizer.lookup("ui", "settingsMusic", null));
-		UISlider slider = tableRow.GetComponentInChildren<UISlider>();
-		slider.value = Options.MusicVolume;
-		EventDelegate.Add(slider.onChange, onMusicVolume);
+		m_musicRow = setupVolumeRow("Music", "settingsMusic", Options.MusicVolume);
+		EventDelegate.Add(m_musicRow.slider.onChange, onMusicVolume);
 
 		// sfx volume
-		Transform bottom = UnityUtils.getTransform(gameObject, "SFX");
-		NGUIUtils.setLabel(bottom.gameObject, "Label", Localizer.lookup("ui", "settingsSfx", null));
-		slider = bottom.GetComponentInChildren<UISlider>();
-		slider.value = Options.SFXVolume;
-		// Music uses onChange and is applied while the slider moves, but effects volume is saved
-		// only when a drag ends.
-		slider.onDragFinished += onSFXVolume;
+		m_sfxRow = setupVolumeRow("SFX", "settingsSfx", Options.SFXVolume);
+		// Music is applied while the slider moves. For effects, onChange only refreshes the
+		// percentage, and the volume is saved only when a drag ends.
+		EventDelegate.Add(m_sfxRow.slider.onChange, onSFXVolumePreview);
+		m_sfxRow.slider.onDragFinished += onSFXVolume;
+	}
+
+	/// <summary>
+	/// Puts the stored volume on the row's slider and shows it after the caption. Handlers are
+	/// left to the caller, so setting the slider here triggers none of them.
+	/// </summary>
+	private VolumeRow setupVolumeRow(string rowName, string captionKey, float volume) {
+		VolumeRow volumeRow = new VolumeRow();
+		volumeRow.row = UnityUtils.getTransform(gameObject, rowName).gameObject;
+		volumeRow.caption = Localizer.lookup("ui", captionKey, null);
+		volumeRow.slider = volumeRow.row.GetComponentInChildren<UISlider>();
+		volumeRow.slider.value = volume;
+		// Read back from the slider, so the number always agrees with the thumb.
+		showVolumePercent(volumeRow, volumeRow.slider.value);
+		return volumeRow;
 	}
 
 	private void setupSocial() {
@@ -565,6 +591,12 @@
         float vol = getSliderValue("Music");
         Options.SetOption("options_music", vol);
 		AudioManager.Instance.updateMusicVolume();
+		showVolumePercent(m_musicRow, vol);
+	}
+
+	private void onSFXVolumePreview() {
+		// Display only; onSFXVolume saves the option once the drag ends.
+		showVolumePercent(m_sfxRow, getSliderValue("SFX"));
 	}
 
 	private void onSFXVolume() {
@@ -573,13 +605,41 @@
 	}
 
 	/// <summary>
-	/// Looks up the row by name and returns the first slider under it, the same lookup setupAudio
-	/// uses to attach the handlers.
+	/// Looks up the row by name and returns the value of the first slider under it, the same
+	/// slider setupVolumeRow finds.
 	/// </summary>
 	private float getSliderValue(string name) {
 		Transform row = UnityUtils.getTransform(gameObject, name);
 		UISlider slider = row.GetComponentInChildren<UISlider>();
 		return slider.value;
+	}
+
+	/// <summary>
+	/// Writes the caption and percentage into the row's label, skipping slider steps that leave
+	/// the whole number unchanged.
+	/// </summary>
+	private void showVolumePercent(VolumeRow volumeRow, float volume) {
+		int percent = toVolumePercent(volume);
+		if (percent == volumeRow.shownPercent)
+			return;
+
+		volumeRow.shownPercent = percent;
+		NGUIUtils.setLabel(volumeRow.row, "Label", volumeRow.caption + " " + percent.ToString() + "%");
+	}
+
+	/// <summary>
+	/// Rounds a 0 to 1 volume to a whole percentage. 0 is kept for silence and 100 for full
+	/// volume, so values just inside either end give 1 or 99.
+	/// </summary>
+	private static int toVolumePercent(float volume) {
+		int percent = Mathf.RoundToInt(volume * 100f);
+		if (percent == 0 && volume > 0f)
+			return 1;
+
+		if (percent == 100 && volume < 1f)
+			return 99;
+
+		return percent;
 	}
 
 	private void onMapClicked() {
